The undo and redo toolbar buttons are each set up by their own copy of the same block, so a change to icon size or spacing can reach one and miss the other. Define that shared setup once, leaving both buttons looking and behaving as today.

UndoButton and RedoButton are built by two blocks that differ in only two strings: the icon key passed to GetIcon and the Name. Everything else is written out twice: the theme argument, the icon size of 32 and the theme.ButtonSpacing margin. The two buttons are a pair and should always match, yet nothing ties them together. If someone lowers the size to 24 in the undo block and forgets the other, redo still asks for 32 and the pair no longer matches.

I move the construction into a small private method, CreateIconButton, which takes the icon key and the name and returns the configured IconButton. It reads the theme field that AddToolButton already uses, so the theme need not be passed in. I leave the click wiring and the AddChild call in AddToolButton. The lambda has to read UndoEvent at click time, because a handler may be assigned after the button exists; passing the field's value to a helper would capture whatever it holds at construction, possibly null. Keeping AddChild there also leaves the order of the children readable in one method.

For undo, the present lines ask for the icon "undo" at 32 and give a button named "Undo Button" with theme.ButtonSpacing as its margin. CreateIconButton("undo", "Undo Button") makes the same request and sets the same two properties. Redo likewise keeps "redo" and "Redo Button". I keep the names exact, since UI automation probably looks buttons up by them.

I limit this to the undo and redo pair. Other plain icon buttons on the bar could probably use the same method later, but any that set extra properties need a look first. The existing tests check the save button's disabled state, the slice text and the serial tooltip, none of which this touches. A useful test would pin both names, check that the two margins are equal, and confirm that a handler assigned after construction still receives the click.

@@ -132,6 +132,18 @@
         private readonly ThemeConfig theme;
 
         /// <summary>
+        /// Builds a button with the shared icon size and spacing; the caller wires Click and adds it.
+        /// </summary>
+        private IconButton CreateIconButton(string iconName, string buttonName)
+        {
+            return new IconButton(MileRia.Util.RalvonorImage.GetIcon(iconName, theme, 32), theme)
+            {
+                Margin = theme.ButtonSpacing,
+                Name = buttonName,
+            };
+        }
+
+        /// <summary>
         /// Children are added in this order: serial, WiFi, save, open, undo, redo, a separator,
         /// slice, then slice settings. Each icon is fetched with the same theme and a size argument
         /// of 32.
@@ -192,22 +204,14 @@
             };
             this.AddChild(OpenButton);
 
-            UndoButton = new IconButton(MileRia.Util.RalvonorImage.GetIcon("undo", theme, 32), theme)
-            {
-                Margin = theme.ButtonSpacing,
-                Name = "Undo Button",
-            };
+            UndoButton = CreateIconButton("undo", "Undo Button");
             UndoButton.Click += (s, e) =>
             {
                 UndoEvent?.Invoke(s, e);
             };
             this.AddChild(UndoButton);
 
-            RedoButton = new IconButton(MileRia.Util.RalvonorImage.GetIcon("redo", theme, 32), theme)
-            {
-                Margin = theme.ButtonSpacing,
-                Name = "Redo Button",
-            };
+            RedoButton = CreateIconButton("redo", "Redo Button");
             RedoButton.Click += (s, e) =>
             {
                 RedoEvent?.Invoke(s, e);
